The icon cache remembers a failed icon download for the whole run. A provider that is briefly down, or a timeout on a slow network, leaves that game without an icon until the launcher restarts. This happens even when a good copy is already on disk. A long-running launcher should be able to try such a URL again after a while.

Wanted: an optional setting, given when the icon cache is built, for how long a failed URL is refused. Once that time passes, the next request downloads again, and a repeat failure starts a new wait. Without the setting, behaviour stays exactly as today, so existing callers are unaffected.

Today every failed download ends in `Fail`, which adds the URL to `_failed`, a `HashSet<string>`. Nothing ever removes it. The comment there says so: a URL is skipped for the rest of the run even if the provider recovers. The check at the top of `GetAsync` runs under `lock (_failed)` and returns null for any URL in the set. It does so even when a good copy sits on disk, so one bad minute hides an icon until restart. For a launcher that stays open for hours, that is too blunt. It is the right default against a URL that is really broken, but a transient failure should not cost the icon for good.

I want an opt-in retry window. The constructor already takes an optional `TimeSpan? deadline`, so the natural shape is another trailing optional `TimeSpan? retryFailedAfter = null`. Existing calls with four or five arguments keep compiling and keep today's behaviour. Null means never retry. `TimeSpan.Zero` means a failure only refuses nothing at all, because the next request simply tries again. A negative window makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before assigning anything. A null value compares false against `TimeSpan.Zero`, so the default passes that check.

To know when a window has passed, the set has to remember when each URL failed. I turn `_failed` into a `Dictionary<string, long>` keyed by URL, still with `StringComparer.Ordinal`, and store a reading of `Environment.TickCount64`. I prefer that counter to `DateTime.UtcNow`: it is monotonic, so a wall-clock change cannot make a failure look ancient or far in the future. It is in the standard library, and it is cheap to read under the lock. `Fail` writes `_failed[url] = Environment.TickCount64` instead of `Add`. A repeated failure then naturally restarts the window instead of throwing or keeping the old time.

The check in `GetAsync` becomes a `TryGetValue`. If the URL is present and the window has not passed, it returns null as today. If the window has passed, it removes the entry and falls through to the normal path. That path reads the cache, decides about revalidation, and otherwise downloads.

I remove the entry rather than refresh its timestamp. Refreshing would leave a successful retry still recorded as failed, and the next request inside the window would wrongly return null. Two requests that arrive together after the window may both download. That is the same race two first-time misses already have, and `Store` writes atomically, so I accept it. The decision lives in a small `RetryDue(long failedAt)` helper. It is false when `_retryFailedAfter` is null, and otherwise compares the elapsed ticks against the window's whole milliseconds with `>=`.

Worked through with a window of five minutes, `(long)TotalMilliseconds` is 300000. Say a download fails when `TickCount64` reads 1000000. Under the present lines, a request at 1200000 and one at 1300000 both return null, and so does every later one. Under the new lines, the request at 1200000 sees 200000 elapsed, which is below 300000, so it still returns null and nothing is probed. The request at 1300000 sees exactly 300000, the `>=` holds, the entry is dropped, and the icon is fetched or served from disk again. If that retry fails, `Fail` records 1300000 and the next window runs from there. With no window given, `RetryDue` is false for every input, so both requests return null exactly as before.

Some things stay untouched. URLs the catalog policy does not cover still return null before the failure check and are never recorded. Revalidation failures still only warn through `_log.Warn("icon.revalidate.failed", e)` and never reach `Fail`. The null-body case still goes through `Fail` with the same event name. The only timing I add is inside `Fail` and the lookup, and no file or header format changes.

One subtlety when a good copy is on disk: after the retry clears the entry, `_fresh` may already hold that path from an earlier request. In that case the cached bytes come back without a new revalidation. That matches how a second open already behaves, so I leave it.

Several comments become false and need mending: the class remarks, the last sentence of the `GetAsync` summary, the comment in the failure check about refusing a URL even with a good copy on disk, and the comment in `Fail`. I describe the new parameter in the constructor's summary rather than with a lone `<param>` tag. A single `<param>` tag would leave the other parameters undocumented and trip the compiler's documentation warning.

A test should pin down four cases. With the default, a URL that failed once stays refused while the handler starts answering correctly. With `TimeSpan.Zero`, a failing request followed by a succeeding one returns the bytes and writes the cache file at `CachePath`. A second failure is refused again under a non-zero window. A negative window throws from the constructor.

@@ -12,8 +12,9 @@
 /// revalidation runs in the background; a changed answer rewrites the file for the next open.
 /// </summary>
 /// <remarks>
-/// A failed download is remembered, so a broken icon URL is not probed again in this run.
-/// Revalidation failures are only warned about.
+/// A failed download is remembered, so a broken icon URL is not probed again in this run —
+/// unless a retry window is given, after which the URL is tried once more. Revalidation
+/// failures are only warned about.
 /// </remarks>
 public sealed class GameIcons
 {
@@ -25,17 +26,27 @@
     private readonly CatalogPolicy _policy;
     private readonly ILauncherLog _log;
     private readonly TimeSpan? _deadline;
-    private readonly HashSet<string> _failed;
+    private readonly TimeSpan? _retryFailedAfter;
+    // Failed URLs, each with the Environment.TickCount64 reading at its latest failure.
+    private readonly Dictionary<string, long> _failed;
     private readonly HashSet<string> _fresh;
 
-    public GameIcons(HttpClient http, LauncherPaths paths, CatalogPolicy policy, ILauncherLog log, TimeSpan? deadline = null)
-    {
+    /// <summary>
+    /// Builds the icon cache. <paramref name="retryFailedAfter"/> is how long a failed icon URL
+    /// is refused before it is downloaded again; <c>null</c> (the default) refuses it for the rest
+    /// of the run, and <see cref="TimeSpan.Zero"/> retries on the next request.
+    /// </summary>
+    public GameIcons(HttpClient http, LauncherPaths paths, CatalogPolicy policy, ILauncherLog log, TimeSpan? deadline = null, TimeSpan? retryFailedAfter = null)
+    {
+        if (retryFailedAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryFailedAfter), retryFailedAfter, "The retry window can't be negative.");
         _http = http;
         _paths = paths;
         _policy = policy;
         _log = log;
         _deadline = deadline;
-        _failed = new HashSet<string>(StringComparer.Ordinal);
+        _retryFailedAfter = retryFailedAfter;
+        _failed = new Dictionary<string, long>(StringComparer.Ordinal);
         _fresh = new HashSet<string>(StringComparer.Ordinal);
         Revalidated = Task.CompletedTask;
     }
@@ -63,7 +74,8 @@
     /// The icon's bytes, or <c>null</c> when <paramref name="url"/> isn't covered or has nothing usable
     /// cached. A cache hit returns without waiting for the network — the revalidation starts in
     /// the background and lands on <see cref="Revalidated"/>; a miss downloads. Failures are
-    /// remembered, so a broken icon URL is probed once per run.
+    /// remembered, so a broken icon URL is probed once per run, or once per retry window when
+    /// the constructor was given one.
     /// </summary>
     public async Task<byte[]?> GetAsync(string url, CancellationToken ct)
     {
@@ -74,9 +86,14 @@
         string path = CachePath(url);
         lock (_failed)
         {
-            // A URL that failed earlier this run is refused even when a good copy sits on disk.
-            if (_failed.Contains(url))
-                return null;
+            // A URL that failed earlier this run is refused even when a good copy sits on disk,
+            // until the retry window (if any) has passed; then it is forgotten and tried again.
+            if (_failed.TryGetValue(url, out long failedAt))
+            {
+                if (!RetryDue(failedAt))
+                    return null;
+                _failed.Remove(url);
+            }
         }
         byte[]? cached = ReadCached(path);
         bool download;
@@ -197,13 +214,19 @@
 
     private byte[]? Fail(string url, string evt, Exception e)
     {
-        // Failures are never cleared, so a URL is skipped for the rest of the run even if the
-        // provider recovers.
+        // Without a retry window a failure is never cleared, so the URL is skipped for the rest
+        // of the run even if the provider recovers; with one, the entry is dropped once the
+        // window has passed. A repeated failure restarts the window.
         lock (_failed)
-            _failed.Add(url);
+            _failed[url] = Environment.TickCount64;
         _log.Warn(evt, e);
         return null;
     }
+
+    /// <summary>Whether the retry window has passed since a failure recorded at
+    /// <paramref name="failedAt"/>; never when no window was given.</summary>
+    private bool RetryDue(long failedAt) =>
+        _retryFailedAfter is { } window && Environment.TickCount64 - failedAt >= (long)window.TotalMilliseconds;
 
     private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
     private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
